Reading the cursor of unprocessed registrations repeats the whole registration query path: it takes the lock, opens a session and index table, finds the matches and converts them, all by its own copy of those steps. Any later change to how registrations are read has to be made twice, and the two can drift apart. The receipt lookup and the query also carry needless branching and temporaries. Please have registrations read and converted in one place and make these methods shorter and flatter. Results, the null for an unknown receipt, and cancellation must stay as they are, and the descriptive comments must remain accurate.

The cursor method is a registration query with a fixed filter and a different wrapper on the result. Today it acquires Lock, opens a session, opens the index table, calls FindRegistrationsAsync with an Unprocessed filter, converts the matches through RecordAsyncExtensions.RegistrationQueryResultAsync, and only then does something of its own: it projects each exchange into an ExchangePointer and builds a RegistrationExchangeCursorResult. The conversion call, with its cast of Memory to CertificateMemory and its Serializer argument, is the same one that QueryRegistrationsAsync makes on its matches. The cause of the awkwardness is simply that the cursor does not use the query that already exists beside it.

So I let the cursor build its RegistrationQuery, await QueryRegistrationsAsync with the caller's abortToken, and keep only the projection and the final From call. I considered a generic helper that takes the lock, opens the session and hands the index table to a delegate. That would cover more methods, but it would wrap every body in a lambda and need the session and index table types spelled out where var does the job now. Reusing the query removes the larger duplicate, conversion included, and adds no new member.

The point that needs care is the lock. The header comment says that each public method takes the device-wide Lock, so the cursor must not hold it while it calls another public method: if the lock is not reentrant, which is probable for an awaitable one, that call would wait on itself. The cursor therefore takes no lock of its own, and I leave a comment there saying why. The lock is still acquired once per cursor read, and abortToken still reaches the wait, the session opening and the search through the query.

One thing moves: the projection now runs after the session is disposed and the lock released. I accept that because the lambda only constructs an ExchangePointer around an exchange that has already been produced, and QueryRegistrationsAsync already hands the same exchanges to its callers after its session is gone. Whether ExchangePointer's constructor does nothing but keep the reference is worth a quick check; its use here suggests so. The query object is also built before the lock is awaited instead of after, which matters to nobody, since it depends only on a constant status.

Take a device with three registrations, two of them unprocessed. Under the present lines the cursor finds two matches, converts two, wraps two and returns them. Under the new lines QueryRegistrationsAsync receives the same Unprocessed filter, returns the same two exchanges, and the cursor wraps those two. With a token that is already cancelled, the present lines pass it to Lock.AcquireAsync first; the new lines pass it to the query, which hands it to the same acquisition, so the cancellation comes from the same place.

The receipt lookup is a matter of shape. It tests for a found entry, converts it into a local, returns the local, and leaves the missing case in an else at the bottom. I turn it around so that a null indexEntry returns null at once and the conversion follows at the outer level. For an id without an entry, both forms return null without touching Memory; for a known id, both perform the same cast and the same conversion call. I keep the await on the return, because returning the bare task would let the session be disposed while the record is still being read. The query method gets the same treatment: its result local is returned on the next line, so it returns the awaited conversion directly.

The header comment has to change too. It states that every public method takes the Lock and opens a session and the index table, which stops being true of the cursor, so it now names the cursor as the exception and says where it goes instead. The remark about the nested using blocks disposing the session before the lock is released still holds for the methods that have them.

Tests should pin that the cursor lists only unprocessed registrations, in the order the equivalent query gives, that reading it twice in a row completes rather than hanging, and that a query issued straight afterwards can still get the lock. For the receipt lookup, one test with an unknown id expecting null and one with a known id expecting its record cover both branches. Signatures are untouched, so callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Reads registration records from the device: each public method takes the device-wide Lock, opens
- * a session, opens the index table from that session and asks it for matching entries. For most of
+ * Reads registration records from the device: each public method, except GetRegistrationCursorAsync,
+ * which goes through QueryRegistrationsAsync, takes the device-wide Lock, opens a session, opens the
+ * index table from that session and asks it for matching entries. For most of
  * these methods, the entries are then turned into exchange records through RecordAsyncExtensions,
  * using Memory as CertificateMemory together with Serializer. The nested using blocks dispose the
  * session before the lock is released. CountRecords takes indexLock instead and caches the index
@@ -37,20 +38,16 @@
 
 					var indexEntry = await indexTable.FindReceiptRegistrationAsync(id, abortToken).ConfigureAwait(false);
 
-					if (indexEntry is not null)
-					{
-						// The cast throws InvalidCastException if Memory is not a
-						// CertificateMemory.
-						var receiptRecord = await RecordAsyncExtensions.ReceiptRecordExchangeAsync(indexEntry, (CertificateMemory)Memory, Serializer, abortToken).ConfigureAwait(false);
-
-						return receiptRecord;
-					}
-					else
+					if (indexEntry is null)
 					{
 						// A missing index entry yields null rather than an exception, so callers
 						// must check the result.
 						return null;
 					}
+
+					// The cast throws InvalidCastException if Memory is not a
+					// CertificateMemory.
+					return await RecordAsyncExtensions.ReceiptRecordExchangeAsync(indexEntry, (CertificateMemory)Memory, Serializer, abortToken).ConfigureAwait(false);
 				}
 			}
 		}
@@ -67,9 +64,7 @@
 
 					// Same conversion as the single lookup, applied to every match the index table
 					// returned.
-					var result = await RecordAsyncExtensions.RegistrationQueryResultAsync(matches, (CertificateMemory)Memory, Serializer, abortToken).ConfigureAwait(false);
-
-					return result;
+					return await RecordAsyncExtensions.RegistrationQueryResultAsync(matches, (CertificateMemory)Memory, Serializer, abortToken).ConfigureAwait(false);
 				}
 			}
 		}
@@ -95,22 +90,15 @@
 		/// </summary>
 		public async Task<RegistrationExchangeCursorResult> GetRegistrationCursorAsync(CancellationToken abortToken)
 		{
-			using (await Lock.AcquireAsync(abortToken).ConfigureAwait(false))
-			{
-				using (var session = await OpenSessionAsync(abortToken).ConfigureAwait(false))
-				{
-					var indexTable = await OpenIndexTableAsync(session, false).ConfigureAwait(false);
+			var query = new RegistrationQuery(new RegistrationFilter { ProcessStatus = RegistrationRecordProcessStatus.Unprocessed });
 
-					var matches = await indexTable.FindRegistrationsAsync(new RegistrationQuery(new RegistrationFilter { ProcessStatus = RegistrationRecordProcessStatus.Unprocessed }), abortToken).ConfigureAwait(false);
+			// QueryRegistrationsAsync takes Lock itself, so Lock must not be held here.
+			var registrations = await QueryRegistrationsAsync(query, abortToken).ConfigureAwait(false);
 
-					// Project wraps each exchange in an ExchangePointer, so the cursor exposes
-					// only the IRegistrationRecordExchangePointer view.
-					var result = (await RecordAsyncExtensions.RegistrationQueryResultAsync(matches, (CertificateMemory)Memory, Serializer, abortToken).ConfigureAwait(false))
-							.Project<IRegistrationRecordExchangePointer>(exchange => new ExchangePointer(exchange));
-
-					return RegistrationExchangeCursorResult.From(result);
-				}
-			}
+			// Project wraps each exchange in an ExchangePointer, so the cursor exposes only the
+			// IRegistrationRecordExchangePointer view.
+			return RegistrationExchangeCursorResult.From(
+				registrations.Project<IRegistrationRecordExchangePointer>(exchange => new ExchangePointer(exchange)));
 		}
 
 		/// <summary>
